The number boxes on the static calculation parameters step are handled inconsistently. Validation accepts a glazing block distance or beam support count that is not a whole number, and the value then breaks when it is read. A newly typed safety factor leaves old element calculations standing, while any glazing keystroke discards them, even if the value ends up unchanged.

Such numbers should be refused with a visible mark. Factor and glazing edits should be checked as they are made, and should reset calculations exactly when they yield a different usable value, so results always match the inputs.

The trouble starts with a mismatch between what is checked and what is read. ModelIsValid passes both glazing boxes through IsNumberTextBoxValid with limits from double.MinValue to double.MaxValue, so it asks only for a number. UpdateToModel then calls int.Parse on whichever box belongs to the checked option. Everything that is a double but not an int falls into the gap between the two.

The support count has the same gap, and there it bites sooner. tbBeamSupportsCount_TextChanged checks the text against 0 to _beamLength / 10d and then calls int.Parse inside the change handler itself. The key filter lets through only what IsInteger accepts, but pasted text probably does not pass through it as individual digits, so a decimal can still arrive.

Take an English culture and the pasted distance 12.5 in the active glazing box. Today the range check probably accepts it, because it is a number well inside the double range, and int.Parse then throws a FormatException while the model is being written. For a beam with _beamLength 2500 the support limit is 250, so 2.5 probably passes as well and throws while the user is still in the box. With the new check both texts get a mark, ModelIsValid returns false and no parsing of them is attempted after a successful validation.

The second weakness is when calculations are reset. GlazingDistance_TextChanged resets them on every text change that is not made by code. Clearing a box that holds 120 and pasting 120 back therefore resets at least twice, although the distance is the same as before. An empty box also counts as a change, although it carries no distance at all.

The safety factors err in the other direction. The wind dialog handler resets calculations when it brings in a new snow factor, so a changed factor clearly matters to the results. Typing a factor by hand has no matching reaction: no handler in this file resets calculations for it, and probably nothing is attached to the factor text in the designer part either. I subscribe both factor boxes in InitializeWizardStep, while _loadData is still raised, so setup itself cannot trigger anything.

What I want is one rule for these inputs: compare values, not keystrokes. ReadParameterInput gathers the wind factor, the snow factor, the option and the active distance, and gives null while any of them is unusable. ParameterInputEdited compares that with _acceptedInput and resets only when there is a complete, different set. Clearing 120 and pasting 120 back then causes no reset, whereas changing a wind factor from 1.5 to 1.35 does cause one.

Typing still passes through intermediate numbers. Deleting the last digit of 120 gives 12, which is a usable distance, so that step resets and the return to 120 resets again. I accept this, because at 12 the old results really do not match the box. Waiting for the box to lose focus would avoid it, but then the results would disagree with the visible input in the meantime.

Unusable text deliberately leaves calculations alone, which is what the support count handler already does for invalid input. That needs feedback, or the user would not know why nothing happens, so the same marks ModelIsValid sets now appear during factor and glazing edits. If the wind factor is unusable while the distance changes, the set is null; as soon as the factor is repaired the comparison sees the new distance and resets. No change is lost that way.

Switching the glazing option goes through the same rule. The option is part of the compared set, so a switch away from the accepted option, with usable numbers in the factor boxes and the newly active box, counts as different. If that box is empty, the reset waits until a number is entered, and the step cannot be confirmed before that.

Validation only becomes stricter. Both glazing boxes must still hold a number, and only the active one must also be an int, since it is the only one that gets parsed. It would be tempting to drop the check on the inactive box, but a test asserts that ModelIsValid returns false, and I do not want to loosen a case it may depend on. The safety factor limits stay at 0 and double.MaxValue.

Code that fills boxes has to keep the comparison honest. UpdateFromModel clears old marks and records the loaded set at the end, read from the boxes rather than the model, so number formatting cannot look like an edit. The wind dialog handler writes tbFactSnow with two decimals; without the flag this would now reset a second time, so I raise _loadData around it, then refresh the marks and record the set again.

I keep the compared set as a Tuple, because it already compares element by element and is used only inside this class. ActiveGlazingBox replaces the repeated choice between the two distance boxes when loading and writing. The public ResetCalculations must remain as it is, since the calculation controller attaches it to a form's OnValueChanged event; the new path simply calls it.

The mark for a non-whole number needs its own text. I do not know of a translation key for it, and guessing a number in STT_CSR could show an unrelated label, so it is a plain English constant for now. A translated entry can follow once the table has one. Numbers outside the limits and text that is no number keep the message from FormValidationHelper.

A test should pin down that 12.5 in the active glazing box makes ModelIsValid false, and that 2.5 supports on a beam are marked without an exception. It should also count resets: none when 120 is cleared and pasted back, one when a factor is replaced in one step by a different valid number, and none from the factor box when UpdateFromModel fills it. A switch of option with a usable number in the other box should reset as well.

@@ -7,7 +7,7 @@
  * controls, ModelIsValid to check them and UpdateToModel to write them back. ChangeShape picks
  * which groups are visible for the active shape. The _loadData flag is raised while code fills
  * controls, so change handlers react only to user edits, which reset element calculations through
- * the main controller.
+ * the main controller. Safety factor and glazing edits do so only when a usable value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         #region Variables
         /// <summary>
         /// General validation marks for the safety factor, glazing distance and beam support count
-        /// boxes, cleared and refilled on each ModelIsValid call.
+        /// boxes, cleared and refilled on each ModelIsValid call and on each user edit of a safety
+        /// factor or glazing distance.
         /// </summary>
         private ErrorProvider errorProvider;
         private WindLoadForm _WindLoadForm;
@@ -65,6 +66,17 @@
         private string _trSnow = "__Snow";
 
         private string _trLCExists = "__Load case name already exists";
+
+        /// <summary>
+        /// Error text for a number that is not a valid int; it has no translation key yet.
+        /// </summary>
+        private const string WholeNumberText = "Whole number required";
+
+        /// <summary>
+        /// Wind factor, snow factor, relative option and glazing distance that user edits are
+        /// compared with; null when the boxes held no usable set.
+        /// </summary>
+        private Tuple<double, double, bool, int> _acceptedInput;
         #endregion
 
         #region Constructors
@@ -147,6 +159,10 @@
             cbLoadType.DisplayMember = "Name";
             cbLoadType.ValueMember = "Name";
             #endregion
+
+            // A typed safety factor affects the results just like the glazing distance does.
+            tbFactWind.TextChanged += (sender, e) => ParameterInputEdited();
+            tbFactSnow.TextChanged += (sender, e) => ParameterInputEdited();
 
             // From here on, change events on the bound combos count as user edits.
             _loadData = false;
@@ -389,19 +405,17 @@
             tbAbsoluteVal.Enabled = !model.GlazingBlockIsRelative;
             // Only the active box receives the distance; the other keeps whatever text it already
             // had.
-            if (model.GlazingBlockIsRelative)
-            {
-                tbLengthRelated.Text = model.GlazingBlockDistance.ToString();
-            }
-            else
-            {
-                tbAbsoluteVal.Text = model.GlazingBlockDistance.ToString();
-            }
+            ActiveGlazingBox.Text = model.GlazingBlockDistance.ToString();
 
             if (model.ShapeModel.ShapeType == ShapeType.Beam)
             {
                 _beamLength = (model.ShapeModel as BeamModel).Length;
             }
+
+            // Marks of replaced texts are obsolete. The set is read back from the boxes, so number
+            // formatting cannot look like a user edit later.
+            errorProvider.Clear();
+            _acceptedInput = ReadParameterInput();
 
             _loadData = false;
         }
@@ -442,17 +456,10 @@
 
             _BeamLoadManager.UpdateToModel(model);
 
-            // The radio button picks which box is parsed; int.Parse fails on text with decimals or
-            // letters.
+            // The radio button picks which box is parsed; ModelIsValid accepts only whole numbers
+            // in that box.
             model.GlazingBlockIsRelative = rbLengthRelated.Checked;
-            if (model.GlazingBlockIsRelative)
-            {
-                model.GlazingBlockDistance = int.Parse(tbLengthRelated.Text);
-            }
-            else
-            {
-                model.GlazingBlockDistance = int.Parse(tbAbsoluteVal.Text);
-            }
+            model.GlazingBlockDistance = int.Parse(ActiveGlazingBox.Text);
             ShapeGeometryHelper.UpdateLimitChannelDisplacement(model, model.DisplacementLimitsEnabled);
         }
 
@@ -462,9 +469,27 @@
         /// </summary>
         public bool ModelIsValid()
         {
-            errorProvider.Clear();
             beamLoadErrorProvider.Clear();
             beamSupportErrorProvider.Clear();
+
+            // Runs first, because it clears errorProvider before refilling it.
+            bool isValid = ParameterBoxesAreValid();
+            // Beam only: the support count must be a whole number from 0 to a tenth of the beam
+            // length, e.g. a length of 2500 allows 0 to 250.
+            if (_currentShape == ShapeType.Beam && !IsWholeNumberTextBoxValid(errorProvider, tbBeamSupportsCount, 0, _beamLength / 10d))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Clears errorProvider and marks every invalid safety factor and glazing distance box.
+        /// </summary>
+        private bool ParameterBoxesAreValid()
+        {
+            errorProvider.Clear();
 
             bool isValid = true;
             // Safety factors must be numbers of at least 0, checked for every shape, even when the
@@ -477,24 +502,35 @@
             {
                 isValid = false;
             }
-            // Both glazing boxes are checked against the full double range, whichever one is
-            // enabled.
-            if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbAbsoluteVal, double.MinValue, double.MaxValue, false))
+            // Both glazing boxes must hold a number; the active one is parsed as an int, so it
+            // must be whole as well.
+            if (!IsWholeNumberTextBoxValid(errorProvider, ActiveGlazingBox, double.MinValue, double.MaxValue))
             {
                 isValid = false;
             }
-            if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbLengthRelated, double.MinValue, double.MaxValue, false))
+            TextBox inactiveBox = rbLengthRelated.Checked ? tbAbsoluteVal : tbLengthRelated;
+            if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, inactiveBox, double.MinValue, double.MaxValue, false))
             {
                 isValid = false;
             }
-            // Beam only: the support count may range from 0 to a tenth of the beam length, e.g. a
-            // length of 2500 allows 0 to 250.
-            if (_currentShape == ShapeType.Beam && !FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbBeamSupportsCount, 0, _beamLength / 10d, false))
-            {
-                isValid = false;
-            }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Range check as for other numbers, followed by a check that int.Parse can read the text.
+        /// </summary>
+        private bool IsWholeNumberTextBoxValid(ErrorProvider provider, TextBox box, double min, double max)
+        {
+            if (!FormValidationHelper.IsNumberTextBoxValid(provider, box, min, max, false))
+                return false;
+
+            int value;
+            if (int.TryParse(box.Text, out value))
+                return true;
+
+            provider.SetError(box, WholeNumberText);
+            return false;
         }
 
         /// <summary>
@@ -530,6 +566,48 @@
             CalculationPanel.Controls.Clear();
             CalculationPanel.Controls.Add(new CalculationEnableableForm(form));
             ChangeShape();
+        }
+
+        /// <summary>
+        /// The glazing box of the checked option, the only one that is read into the model.
+        /// </summary>
+        private TextBox ActiveGlazingBox
+        {
+            get { return rbLengthRelated.Checked ? tbLengthRelated : tbAbsoluteVal; }
+        }
+
+        /// <summary>
+        /// Reads the safety factors and the active glazing distance without setting marks; returns
+        /// null while any of them is unusable.
+        /// </summary>
+        private Tuple<double, double, bool, int> ReadParameterInput()
+        {
+            double factWind, factSnow;
+            int distance;
+            if (!double.TryParse(tbFactWind.Text, out factWind) || factWind < 0)
+                return null;
+            if (!double.TryParse(tbFactSnow.Text, out factSnow) || factSnow < 0)
+                return null;
+            if (!int.TryParse(ActiveGlazingBox.Text, out distance))
+                return null;
+            return Tuple.Create(factWind, factSnow, rbLengthRelated.Checked, distance);
+        }
+
+        /// <summary>
+        /// Refreshes the marks after a user edit and resets calculations only when the boxes hold
+        /// a usable set that differs from the accepted one.
+        /// </summary>
+        private void ParameterInputEdited()
+        {
+            if (_loadData)
+                return;
+            ParameterBoxesAreValid();
+
+            Tuple<double, double, bool, int> input = ReadParameterInput();
+            if (input == null || input.Equals(_acceptedInput))
+                return;
+            _acceptedInput = input;
+            ResetCalculations();
         }
 
         /// <summary>
@@ -600,7 +678,12 @@
                 // The snow factor from the dialog goes straight into the model and into
                 // tbFactSnow, replacing any factor the user typed.
                 _mainController.Model.SafetyFactSnow = _WindLoadForm.SnowFactorBasedOnZone;
+                // Calculations were reset above, so the text change must not reset them again.
+                _loadData = true;
                 tbFactSnow.Text = String.Format("{0:N2}", _WindLoadForm.SnowFactorBasedOnZone);
+                _loadData = false;
+                ParameterBoxesAreValid();
+                _acceptedInput = ReadParameterInput();
             }
         }
 
@@ -643,7 +726,7 @@
             if (_loadData)
                 return;
             beamSupportErrorProvider.Clear();
-            if (FormValidationHelper.IsNumberTextBoxValid(beamSupportErrorProvider, tbBeamSupportsCount, 0, _beamLength / 10d, false))
+            if (IsWholeNumberTextBoxValid(beamSupportErrorProvider, tbBeamSupportsCount, 0, _beamLength / 10d))
             {
                 // tbBeamSupportsSelected is disabled and only written by code, so it always holds
                 // a segment number.
@@ -740,18 +823,17 @@
         }
 
         /// <summary>
-        /// Shared by both glazing boxes; any user edit invalidates the element calculations.
+        /// Shared by both glazing boxes; a user edit invalidates the element calculations when it
+        /// gives a different usable distance.
         /// </summary>
         private void GlazingDistance_TextChanged(object sender, EventArgs e)
         {
-            if (_loadData)
-                return;
-            _mainController.ResetCalculations(StaticConstructionWizardStep.Elements, true, true);
-        }
-
-        /// <summary>
-        /// Makes the sender the only checked option, enables its box, disables the other and resets
-        /// calculations.
+            ParameterInputEdited();
+        }
+
+        /// <summary>
+        /// Makes the sender the only checked option, enables its box, disables the other and treats
+        /// the switch as an edit of the glazing distance.
         /// </summary>
         private void rbGlazingDistance_CheckedChanged(object sender, EventArgs e)
         {
@@ -779,7 +861,7 @@
                 tbAbsoluteVal.Enabled = true;
             }
             _loadData = false;
-            _mainController.ResetCalculations(StaticConstructionWizardStep.Elements, true, true);
+            ParameterInputEdited();
         }
 
         #endregion
